The example reads player actions and chat commands from standard input, but nothing tells the person typing what it accepts. The action words appear only in the switch. The chat command names live in the plug-in's chat-command class and show up only by trial and error. Any typo or guess just prints "Unknown command" or "Unknown input".

Typing `help` should list every action with a short description, and every chat command with how to give its value. Both unknown messages should point to `help`. Without this, nobody can try the settings without reading the plug-in's source.

Input runs through one loop that handles two kinds of line. A line starting with a slash is split into at most two words. The first word is looked up by `GetMethod` with `BindingFlags.Public | BindingFlags.Static` on the `chatCommands` type. That type is whichever non-public nested type of `Plugin` has a name ending in "SimpleChatCommands". Any other line goes through a `switch` over the fixed strings "equip", "helm", "turret", "remote turret" and "third person". A miss on either path prints `Unknown command: {words[0]}` or `Unknown input: {line}` and moves on.

The problem is discoverability. The action words exist only as case labels. The command names are decided by the plug-in, and the example never lists them. The lookup is also case-sensitive, so someone guessing has to hit the exact spelling. The header comment gives "/Name value" as the shape, and one comment uses "/Default_TargetDistance 1.5" as an example, but that is a comment, not output. Someone running the example cannot find out what to type without reading source.

I want a `help` input that prints both lists, and a hint on both unknown paths that points to it. I considered making a bare "/" list the commands instead. Today "/" gives `words[0]` as the empty string, `GetMethod("")` returns null, and it prints "Unknown command: ". That would only cover commands, though, and the action words need the same treatment. One plain word that covers both is easier to remember. Putting it in the switch also means it gets the same trimming every other action gets.

The command list has to match what the lookup accepts, or help would offer names that then fail. So I build it from `chatCommands.GetMethods(BindingFlags.Public | BindingFlags.Static)`, with exactly the flags the lookup uses. Without `FlattenHierarchy`, inherited statics such as `object.ReferenceEquals` are not included, which matches `GetMethod`. I drop methods with `IsSpecialName` so that accessors of any public static property do not show up as commands. I take `Distinct` names so overloads appear once, and sort with `StringComparer.Ordinal` because the lookup is case-sensitive. The array is built once, right after `chatCommands` is found, because the nested type does not change during the run. The `PrintHelp` local function captures it the same way `PrintCameras` already captures `recoil` and `character`.

I considered filtering to methods that take exactly one float, since that is what `command.Invoke(null, [value])` passes. That would make help hide names the lookup still finds. Those names would then fail differently from a name that is truly unknown, and the list would stop matching the lookup. The plug-in's commands probably all take one float anyway, so filtering would gain little. Keeping the list equal to the lookup's reach is the simpler promise.

For the action list I write one line per case label, with a description drawn from what that case does:
- "equip" puts fresh items in the left and buff slots.
- "helm" takes control of the first `Helm`.
- "turret" pilots the first `ShipWeapon`.
- "remote turret" does the same with the remote flag set.
- "third person" calls `ThirdPersonToggle`.
- "help" prints the list.

I add a `case "help"` at the top of the switch. It ends in `continue`, like the default branch does, so help prints no camera report. Help changes nothing about the camera, so repeating the report after it would only be noise.

The command section says each command takes one number with a dot as the decimal separator. That matches the `float.TryParse` with `CultureInfo.InvariantCulture` in the loop. It also shows one example built from the first listed name with the value 1.5, rather than hard-coding a name from a comment that may not exist. If the class exposes no public static methods at all, help says so and returns before the example, so `commandNames[0]` is never indexed on an empty array.

The unknown messages keep their current first line word for word and gain a second line: Type "help" for the list of inputs and commands. The command branch then needs braces, since the `if`/`else if`/`else` chain is currently braceless and the hint is a second statement. The "Not a number" branch stays as it is. There the name was found and the value is what went wrong, so the hint would mislead.

Two examples. Today, typing "help" reaches the default branch and prints "Unknown input: help" with no camera report. Afterwards it prints the "Inputs:" header, six described lines, then either "No chat commands." or the command header, one "  /Name value" line per sorted name, and "For example: /FirstName 1.5", again with no camera report. Today, typing "/default_targetdistance 1" prints "Unknown command: default_targetdistance". Afterwards it prints that same line followed by the help hint. A reader can then run help and see the correctly cased name.

Edge cases follow from the existing handling. The line is trimmed before the switch, so "  help  " works. "Help" does not match, because the switch compares exactly, and it falls to the default branch with the hint. Command lines never reach the switch, so "/help" is looked up as a command. It stays unknown unless the plug-in happens to define such a method. The header comment gains a mention of help so it still describes the input the loop accepts.

A test feeding standard input should check the following:
- "help" prints the six action names and no "Camera target" line.
- Every listed "/Name" resolves when sent with a number, so the list matches the lookup.
- An unknown command and an unknown input each print the original message followed by the hint.
- The final `PrintCameras` output is unchanged by running help.

@@ -1,5 +1,6 @@
 // The hosts' part, on the stand-ins: BepInEx loads the plug-in, the game loads its scene, the player acts, one line of
-// standard input each, and a chat-command mod runs "/Name value" lines through the plug-in's *SimpleChatCommands class.
+// standard input each ("help" lists them), and a chat-command mod runs "/Name value" lines through the plug-in's
+// *SimpleChatCommands class.
 using System.Globalization;
 using System.Reflection;
 using Bossa.Cinematika;
@@ -28,6 +29,15 @@
 // Only the name's suffix is matched among the plug-in's non-public nested types; First throws if
 // none matches.
 var chatCommands = typeof(Plugin).GetNestedTypes(BindingFlags.NonPublic).First(type => type.Name.EndsWith("SimpleChatCommands"));
+// The same flags as the command lookup below, so "help" lists exactly the names that lookup finds;
+// property accessors are left out, overloads are listed once, and the order is ordinal because
+// the lookup is case-sensitive.
+var commandNames = chatCommands.GetMethods(BindingFlags.Public | BindingFlags.Static)
+    .Where(method => !method.IsSpecialName)
+    .Select(method => method.Name)
+    .Distinct()
+    .OrderBy(name => name, StringComparer.Ordinal)
+    .ToArray();
 
 PrintCameras();
 while (Console.ReadLine() is { } line)
@@ -42,7 +52,10 @@
         // "/default_targetdistance 1" is reported as unknown.
         var command = chatCommands.GetMethod(words[0], BindingFlags.Public | BindingFlags.Static);
         if (command == null)
+        {
             Console.WriteLine($"Unknown command: {words[0]}");
+            Console.WriteLine("Type \"help\" for the list of inputs and commands.");
+        }
         else if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             Console.WriteLine($"Not a number: {(words.Length < 2 ? "" : words[1])}");
         else
@@ -52,6 +65,10 @@
     }
     switch (line)
     {
+        case "help":
+            PrintHelp();
+            // Help changes nothing, so it prints no camera report.
+            continue;
         case "equip":
             var hook = new GrapplingHook();
             var glider = new WingGliderItem();
@@ -75,6 +92,7 @@
             break;
         default:
             Console.WriteLine($"Unknown input: {line}");
+            Console.WriteLine("Type \"help\" for the list of inputs and commands.");
             // Unknown input prints no camera report.
             continue;
     }
@@ -104,6 +122,28 @@
         PrintCamera("WingGliderItem", buff._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride);
 }
 
+void PrintHelp()
+{
+    Console.WriteLine("Inputs:");
+    Console.WriteLine("  equip          puts a fresh grappling hook in the left slot and a wing glider in the buff slot");
+    Console.WriteLine("  helm           takes control of the first helm");
+    Console.WriteLine("  turret         pilots the first turret");
+    Console.WriteLine("  remote turret  pilots the first turret remotely");
+    Console.WriteLine("  third person   toggles the pilot camera's third-person view");
+    Console.WriteLine("  help           prints this list");
+    // The names come from the same public static methods the command lookup searches, so the
+    // list never offers a command that would be reported as unknown.
+    if (commandNames.Length == 0)
+    {
+        Console.WriteLine("No chat commands.");
+        return;
+    }
+    Console.WriteLine("Chat commands, each taking one number with a dot as the decimal separator:");
+    foreach (var name in commandNames)
+        Console.WriteLine($"  /{name} value");
+    Console.WriteLine($"For example: /{commandNames[0]} 1.5");
+}
+
 // Invariant formatting keeps a dot as the decimal separator, matching how the settings file writes
 // numbers.
 static void PrintCamera(string name, DynamikaCamera.CameraSetting setting) =>
